Reading a row from a SQL layer always asks for the geometry as the layer's default shape type, even when the table can say what kind of shape each row holds. A table that mixes points, arcs and polygons therefore has no way to get each row loaded as what it is. Let a database-specific layer state the shape type of the current row and have the read use it. This must be opt-in per layer. Existing layers need no changes and keep reading as they do today, and a row whose type is not known still falls back to the layer default.

readShape converts the value from sqlQueryGetGEOUID to an int, copies DefaultShapeType into shp, and hands both to sqlQueryGetGeometry. The comment above that assignment says it outright: the type never comes from the row. The subclass hook already accepts a type argument for each call, so the signature is ready for types that vary, but the only caller in this method feeds it one value for the whole layer. The gap is in how shp is chosen, not in how the geometry is loaded.

The knowledge of a row's type belongs to the subclass, since it already supplies the row's UID and geometry through hooks. I therefore want one more hook beside those, sqlQueryGetRowShapeType, taking the UID that readShape has just obtained. It has to be virtual rather than abstract. TGIS_LayerSqlPgdbAdo derives from this class and overrides the existing hooks, and a new abstract member would stop it compiling until it grew an implementation it may have no use for. The base version answers gisShapeTypeUnknown, which is an honest reply from a class that has no idea about the table.

A hook alone would do the job, but I also add a flag, hasRowShapeType, next to hasElevation and hasMeasure. Whether a subclass is able to find a row's type and whether the table it has opened actually carries one are separate questions, and the second differs from layer to layer. With the flag, a subclass can decide once, probably when it opens the table, and rows of an ordinary table never reach the extra hook. It is a plain bool field, so it starts false and nothing changes for a layer that does not set it.

I considered having sqlQueryGetGeometry ignore its type argument and work out the type internally. That would need no change here, but each subclass would have to repeat the fallback rule, and the argument would become misleading. Changing DefaultShapeType before each row is worse, because it describes the layer and other code probably reads it. Keeping the decision in a small helper, getRowShapeType, leaves readShape with the same sequence of steps and puts the fallback in one place.

The fallback covers two cases with one test. If the flag is off, the helper starts from gisShapeTypeUnknown and moves straight to DefaultShapeType. If the flag is on but the subclass answers gisShapeTypeUnknown for a particular row, perhaps because the type column is empty there, the same branch applies. If DefaultShapeType is itself unknown, that value is passed on, exactly as the present assignment would pass it. An exception thrown by an overriding hook is not swallowed; it leaves readShape before the geometry is requested.

Take a layer whose DefaultShapeType is the polygon type, standing on a row with UID 7 that really holds a point. At present sqlQueryGetGeometry receives 7 and the polygon type. With the flag set and a subclass that reports the point type for 7, it receives 7 and the point type. If UID 8 comes next and the hook reports unknown, the call gets 8 and the polygon type, the same as now. With the flag off, both rows are requested as polygons whatever the hook would have said.

The order of calls matters to anyone writing a subclass, so the comment on sqlQueryGetGeometry needs correcting: it says sqlQueryGetGEOUID runs and then that hook, and with the flag set the type hook runs between them. The opening description of the class also ties the read to the default type and has to mention the new choice. The UID conversion and the final pass of currShape through getEdited stay as they are.

A test can use a small subclass that records its hook calls. It should pin down that with the flag off the type hook is never called and the default type arrives, that with the flag on the reported type arrives together with the right UID, and that an unknown answer yields the default. It should also check the call order of UID, type, geometry. What remains to be checked separately is whether a given subclass really honours the type it is passed when it picks which buffer shape to fill.

@@ -3,9 +3,10 @@
  * supplying the database-specific queries through the abstract hooks. The class holds table, view
  * and column names, coordinate offsets and scales, spatial-index grid settings, code pages, and
  * three string lists for SQL parameters, dialect entries and commands. readShape drives a read: it
- * takes the geometry UID of the current row, has the subclass load that geometry for the layer's
- * default shape type, then passes currShape through getEdited. passwordCallBack resolves tokens
- * and caches each answer in the global password list.
+ * takes the geometry UID of the current row, has the subclass load that geometry, then passes
+ * currShape through getEdited. The shape type asked for is the row's own when hasRowShapeType is
+ * set and the subclass can tell it, and the layer's default shape type otherwise.
+ * passwordCallBack resolves tokens and caches each answer in the global password list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,11 @@
 		protected internal bool isEof;
 		protected internal bool hasElevation;
 		protected internal bool hasMeasure;
+		/// <summary>
+		/// Set by a subclass when the opened table can tell the shape type of each row; readShape
+		/// then asks sqlQueryGetRowShapeType before it loads a geometry. Off by default.
+		/// </summary>
+		protected internal bool hasRowShapeType;
 		protected internal double idxOriginX;
 		protected internal double idxOriginY;
 		protected internal double idxGridSize;
@@ -73,13 +79,22 @@
 		protected internal TStringList FSQLDialectList;
 		protected internal TStringList FSQLCommands;
 		/// <summary>
-		/// readShape calls sqlQueryGetGEOUID first and then this hook, and reads currShape right
-		/// after it returns.
+		/// readShape calls sqlQueryGetGEOUID first, then sqlQueryGetRowShapeType if hasRowShapeType
+		/// is set, and then this hook. It reads currShape right after this hook returns.
 		/// </summary>
 		protected internal abstract void sqlQueryGetGeometry([In]int _uid, [In]TGIS_ShapeType _type);
 		protected internal abstract string sqlQueryNameGEOUID();
 		[return: Elrevia.Vcl.OleVariant]
 		protected internal abstract object sqlQueryGetGEOUID();
+		/// <summary>
+		/// Shape type of the current row, whose geometry UID is _uid. Only called when
+		/// hasRowShapeType is set. gisShapeTypeUnknown means that the type cannot be told, and the
+		/// row is then read with the layer's DefaultShapeType.
+		/// </summary>
+		protected internal virtual TGIS_ShapeType sqlQueryGetRowShapeType([In]int _uid)
+		{
+			return TGIS_ShapeType.gisShapeTypeUnknown;
+		}
 		/// <summary>
 		/// The table hooks take a numeric id plus table and column names, so a subclass can keep
 		/// more than one open table apart.
@@ -165,15 +180,26 @@
 			return Result;
 		}
 
+		protected internal TGIS_ShapeType getRowShapeType([In]int _uid)
+		{
+			TGIS_ShapeType Result = TGIS_ShapeType.gisShapeTypeUnknown;
+			if (hasRowShapeType) {
+				Result = sqlQueryGetRowShapeType(_uid);
+			}
+			// Covers both a layer without row types and a single row whose type is not known.
+			if (Result == TGIS_ShapeType.gisShapeTypeUnknown) {
+				Result = DefaultShapeType;
+			}
+			return Result;
+		}
+
 		protected internal void readShape()
 		{
 			hourglassShake();
 			// The UID arrives as an OleVariant and is converted here; a value that cannot be
 			// converted makes Convert.ToInt32 throw.
 			int uid = System.Convert.ToInt32(sqlQueryGetGEOUID());
-			// Every row is read with the layer's DefaultShapeType rather than a type taken from
-			// the row.
-			TGIS_ShapeType shp = DefaultShapeType;
+			TGIS_ShapeType shp = getRowShapeType(uid);
 			sqlQueryGetGeometry(uid, shp);
 			currShape = getEdited(currShape);
 		}
